The login landing page breaks on form XML that is unusual but harmless. A comment or stray text directly under the root stops the page from building, and a form with no root element fails when the background is chosen. Such forms should still give a working page, with the background taken from the application settings where the form offers none.

Two places trust the shape of the form XML too far. The loop in LoadCtrl declares its variable as XmlElement while walking ChildNodes, which hands back every kind of node, so the implicit cast throws InvalidCastException on a comment or text node. The background selection calls GetAttribute straight on xmlForm.DocumentElement, although LoadCtrl has already decided that a missing root is acceptable and returns early for it. That tolerance is wasted if the page then fails with a NullReferenceException while picking an image.

For the loop, I want only the elements, so filtering ChildNodes with OfType<XmlElement> says exactly that and leaves the body alone. Declaring the variable as XmlNode and testing inside would work too, but it needs a second variable or a cast for the GetAttribute calls. For the background, I prefer to read both attributes into strings first, using an empty string when there is no root. An empty string is already what GetAttribute gives for a missing attribute, so the existing fallback to appbackimg and appbackcolor applies unchanged. Wrapping the whole selection in a null check would avoid the exception but also skip those settings.

Take a root holding a comment followed by a label1 element. Today the cast throws on the comment and label1 is never reached; afterwards the comment is passed over and label1 is handled as before. Take a document with no root and appbackimg set to "bg.gif": today reading backimg throws, while afterwards strBackImg becomes "bg.gif". With a root whose backimg is "a.gif", the result is "a.gif" both before and after.

Whether FormXMLUtil.LoadFormXML can really return a document without a root still has to be checked, but the early return in LoadCtrl suggests it is expected. Tests should pin down a comment and a text node between elements, element order being kept, and a rootless document with and without the two application settings. The comments describing the failing cast and the assumed root become false, so they need to change as well.

@@ -60,18 +60,22 @@
         {
             // GetAttribute returns an empty string for a missing attribute, so a non-empty backimg
             // on the root always wins. For example, with no backimg and appbackimg "bg.gif" the
-            // result is "bg.gif"; with neither, the field stays empty. This line assumes the form
-            // XML has a root element.
-            if (xmlForm.DocumentElement.GetAttribute("backimg").Length > 0)
-                strBackImg = xmlForm.DocumentElement.GetAttribute("backimg");
+            // result is "bg.gif"; with neither, the field stays empty. A form without a root
+            // element is treated as having neither attribute.
+            XmlElement root = xmlForm.DocumentElement;
+            string strRootImg = (root != null) ? root.GetAttribute("backimg") : "";
+            string strRootColor = (root != null) ? root.GetAttribute("pagecolor") : "";
+
+            if (strRootImg.Length > 0)
+                strBackImg = strRootImg;
             else
                 if ((Application["appbackimg"] != null) && (Application["appbackimg"].ToString().Length > 0))
                     strBackImg = Application["appbackimg"].ToString();
 
             // Same precedence: pagecolor on the root, then a non-empty appbackcolor, otherwise
             // empty.
-            if (xmlForm.DocumentElement.GetAttribute("pagecolor").Length > 0)
-                strBackColor = xmlForm.DocumentElement.GetAttribute("pagecolor");
+            if (strRootColor.Length > 0)
+                strBackColor = strRootColor;
             else
                 if ((Application["appbackcolor"] != null) && (Application["appbackcolor"].ToString().Length > 0))
                     strBackColor = Application["appbackcolor"].ToString();
@@ -94,11 +98,11 @@
         StringBuilder sbStyle = new StringBuilder("<style type=\"text/css\">");
         // With no root element nothing is built, and StyleArea is left unchanged.
         if (xmlForm.DocumentElement == null) return;
-        // Each child node is cast to XmlElement, so a comment or text node directly under the root
-        // fails the cast. Branches test case-insensitive name prefixes in order, and each is
+        // Only child elements become controls; comments and text nodes directly under the root
+        // are skipped. Branches test case-insensitive name prefixes in order, and each is
         // guarded by a length check so short names do not make Substring throw. A name that
         // matches none becomes a plain text box.
-        foreach (XmlElement thisNode in xmlForm.DocumentElement.ChildNodes)
+        foreach (XmlElement thisNode in xmlForm.DocumentElement.ChildNodes.OfType<XmlElement>())
         {
             // Nothing in the loop assigns this, so every field-type control is created with empty
             // content.
